In the aggregate data save, the local member id for each downloaded record is worked out separately for the skip check, the row match and the new row, and that row goes by two names. Resolve the id once and use one name, with identical save results.

For every downloaded record, the loop indexes `SSToLocalContestantMapping` by `downloadedRecord.MemberId` in three places: the skip condition, the `FirstOrDefault` match and the `MemberId` of a newly built `AggregateData`. Nothing ties them together, so a later change to how a member is resolved could reach the match and miss the new row. The row itself is found or built as `aData` and then immediately aliased as `localRecord`, which makes a reader check whether the two can differ. They cannot.

I want the id resolved once at the top of the loop body, with a missing key giving 0. The existing rule already skips ids that are zero or below, so the two-part condition shrinks to one comparison. `TryGetValue` is the obvious alternative, but it would hand me the whole mapped entry and still need a compound condition, while only the id matters here. For the row I keep the name `localRecord`, because the comparison that follows already uses it and can stay as it is.

Take a downloaded member 501 mapped to local member 12. Today the condition finds the key, sees that 12 is positive, and the match and any new row each look up 12 again. Afterwards `localMemberId` is 12 and all three use it. For member 777 with no mapping, `ContainsKey` is false today and the record is skipped; afterwards the id is 0 and the same `continue` runs. A mapped id of 0 or -1 is skipped both ways.

The indexer must still be reached only when the key exists, since an unmapped member would probably throw otherwise; the conditional expression keeps that order. The remark about skipped records and `removeRecords` remains true and should stay directly above the check. Tests should pin down an unmapped member, a mapped id of 0, a match on event and local member, and a new row carrying the local id and not the downloaded one.

@@ -61,29 +61,32 @@
                 {
                     foreach (var downloadedRecord in saveOperationArgs.DownloadedRodeoData.AggregateData)
                     {
+                        // A member without a mapping resolves to 0 and is skipped below.
+                        var localMemberId = saveOperationArgs.SSToLocalContestantMapping.ContainsKey(downloadedRecord.MemberId)
+                            ? saveOperationArgs.SSToLocalContestantMapping[downloadedRecord.MemberId].MemberId
+                            : 0;
                         // A skipped record never takes a row out of removeRecords, so on a real
                         // save a local row whose member has no positive mapping is deleted.
-                        if (!saveOperationArgs.SSToLocalContestantMapping.ContainsKey(downloadedRecord.MemberId) || saveOperationArgs.SSToLocalContestantMapping[downloadedRecord.MemberId].MemberId <= 0)
+                        if (localMemberId <= 0)
                         {
                             continue;
                         }
                         // Because existingRecords is never appended to, repeated keys in the
                         // download each build a separate new row.
-                        var aData = existingRecords.FirstOrDefault(x => x.EventId == downloadedRecord.EventId
-                            && x.MemberId == saveOperationArgs.SSToLocalContestantMapping[downloadedRecord.MemberId].MemberId);
-                        if (aData == null)
+                        var localRecord = existingRecords.FirstOrDefault(x => x.EventId == downloadedRecord.EventId
+                            && x.MemberId == localMemberId);
+                        if (localRecord == null)
                         {
                             // Only the key fields are set here. The five data fields keep their
                             // defaults, so the comparison below normally copies the downloaded
                             // values in.
-                            aData = new AggregateData
+                            localRecord = new AggregateData
                             {
                                 RodeoId = saveOperationArgs.ExistingRodeo.RodeoId,
                                 EventId = downloadedRecord.EventId,
-                                MemberId = saveOperationArgs.SSToLocalContestantMapping[downloadedRecord.MemberId].MemberId
+                                MemberId = localMemberId
                             };
                         }
-                        var localRecord = aData;
                         // A difference in any one of the five fields marks the row as changed, and
                         // all five are then copied together.
                         if (localRecord.Place != downloadedRecord.Place ||
